Catalogue links from the shop URL builder always stop at the query string. A link cannot open the category or shop page at a particular section, such as the product list or the filter panel. Callers that want that would have to append the '#' part themselves and get the escaping and ordering right. Catalogue links should be able to carry an optional section anchor that always comes after the query. An anchor given with a leading '#' should work as well.

`Catalog` builds a query from the extra filters, tag, q, sort and page, in a fixed order. It then attaches that query to either `Category(cat)` or `Root` and returns the result. If there are no parameters, it returns the bare path with no trailing '?'. Nothing in it can express a fragment. The only way to get one today is string concatenation after the call, and each caller would repeat that. That is the same kind of hand-built URL that already shows up for the categories page with a manual "?tag=".

I want `Catalog` to accept an optional trailing parameter, `anchor`, that defaults to an empty string. I am putting it after `extra` because every existing caller passes arguments positionally no further than `extra` or uses named arguments. A new last optional parameter therefore leaves all of them compiling and returning exactly what they return today. A separate helper that appends a fragment to any string would also work. But it would split the link-building across two calls and leave the ordering rule (query first, fragment last) to the caller. Keeping it inside `Catalog` keeps that rule in one place.

The fragment has to be the very last thing. So I am turning the final return into a local `url` built exactly as before, and then appending "#" plus the escaped anchor only when there is one. Callers will naturally write either "products" or "#products". If I escaped the raw value, "#products" would turn into "%23products" and never match an element id. So I drop leading '#' characters first with `TrimStart('#')`. If nothing is left, for an empty string or a bare "#", nothing is appended. That keeps the existing "no trailing junk" behaviour: no dangling '#', just as there is no dangling '?'. I escape the remaining text with `Uri.EscapeDataString`, like q and sort, so spaces and other reserved characters stay safe. I see no reason to keep commas readable here as `V` does for filter values.

Some examples. Today `Catalog("shoes", page: 2)` gives "/shop/categories/shoes?page=2", and it still does. With `anchor: "products"` it gives "/shop/categories/shoes?page=2#products". `Catalog("", anchor: "#top")` has no query parameters, so it gives "/shop#top" rather than "/shop?#top" or "/shop#%23top". An anchor of "neue artikel" becomes "#neue%20artikel".

Comments need to follow. The file header says `Catalog` adds filters, tag, search, sort and page as a query string, so I am extending it to mention the optional closing fragment. The German XML summary documents `cat`, so I am documenting `anchor` next to it, noting that it may be given with or without '#'. The comment about the bare path without a trailing '?' stays true. I am adding one comment at the fragment step to say why a leading '#' is dropped. The comment on parameter order only talks about query parameters and remains accurate.

A test should check four things. The default call produces byte-identical output to today's. An anchor lands after the query string, and after the bare path when there are no parameters. A leading '#' is not doubled or escaped. An empty anchor or one made only of '#' adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop's page paths and catalogue links. Slugs and query values are URL-escaped.
- * Catalog adds filters, tag, search, sort and page as a query string.
+ * Catalog adds filters, tag, search, sort and page as a query string, and can end the link
+ * with an optional fragment so the page opens at a given section.
  */
 namespace NorreRo.Plugin.Shop;
 
@@ -27,10 +28,11 @@
     /// <summary>
     /// Link einer Katalogansicht mit Filtern, Tag, Suche, Sortierung und Seite.
     /// <paramref name="cat"/> leer = Shop-Startseite.
+    /// <paramref name="anchor"/> optional: Sprungmarke am Ende des Links, mit oder ohne führendes '#'.
     /// </summary>
     public static string Catalog(
         string cat, string tag = "", string q = "", string sort = "",
-        int page = 1, IEnumerable<KeyValuePair<string, string>>? extra = null)
+        int page = 1, IEnumerable<KeyValuePair<string, string>>? extra = null, string anchor = "")
     {
         // Parameter order is fixed: extra filters in the given order, then tag, q, sort and page.
         List<string> qs = [];
@@ -45,6 +47,10 @@
         if (page > 1) qs.Add("page=" + page.ToString(System.Globalization.CultureInfo.InvariantCulture));
         var u = cat.Length > 0 ? Category(cat) : Root;
         // Without parameters the bare path is returned, with no trailing '?'.
-        return qs.Count == 0 ? u : u + "?" + string.Join("&", qs);
+        var url = qs.Count == 0 ? u : u + "?" + string.Join("&", qs);
+        // The fragment always comes last, after the query. A leading '#' from the caller is dropped
+        // so it is not escaped to %23; an empty or bare "#" anchor adds nothing.
+        var frag = anchor.TrimStart('#');
+        return frag.Length > 0 ? url + "#" + Uri.EscapeDataString(frag) : url;
     }
 }
